The overlay binds to the editor's cursor view only once, through a timer that fires a tenth of a second after construction. If the view is not in its window by then, or the editor's controllers are not built yet, the lookup fails for good. From then on every mouse and magnify event is dropped, and hiding or showing the overlay never reaches the cursor view.

The overlay should bind when it actually enters a window, and retry until the binding succeeds. It should rebind when it moves to another window. A visibility change made before binding should be applied once binding succeeds. The cursor rect it adds should always be removed exactly.

Today the overlay learns about its cursor view in one place. `Initialize` schedules an `NSTimer` for 0.1 seconds. The callback casts `Window` to `MainWindow` and walks `_editorViewController.selectEraseView._internalSelectEraseController.cursorView`, with only the first step null-conditional. The timer fires once. If `Window` is still null at that moment, `mainWindow` and `cursorView` stay null for the life of the view. Every handler then hits its `cursorView == null` early return or its `?.` and does nothing.

The same happens if the window exists but the editor controller chain is not wired up yet. In that case the callback probably throws on the unguarded member accesses, with the same end result: no binding. The callback also declares an `appDelegate` local that it never uses.

That fixed delay is the real weakness. It bets that the view is in its window, and that the editor controllers exist, within 100 ms of construction.

Take a view that is constructed and only inserted into the window half a second later, for example when its panel is shown. Under the present lines the timer fires at 0.1 s, `Window` is null, and `cursorView` is null forever. The user moves and clicks over the overlay and the cursor view sees nothing.

The `Hidden` override has a quieter version of the same problem. It forwards `!value` to `cursorView.Hidden` only when `cursorView` is already set. Suppose something sets `Hidden = true` on the overlay before the timer has run. The cursor view is never told to show. Later the binding succeeds, but that state is lost until `Hidden` is set again.

I want binding driven by the view's own lifecycle rather than a clock. AppKit tells a view when it joins a window through `ViewDidMoveToWindow`, so that is the natural first attempt. The controller chain may still be incomplete at that point, so the lookup also has to be lazy.

I will put the lookup into one private method, `ResolveCursorView`. It returns the cached `cursorView` if there is one. Otherwise it tries again, using `Window as MainWindow` and null-conditional steps along the whole chain, so a missing link yields null instead of an exception. Every handler and the `Hidden` setter go through it. Whichever comes first after the chain exists completes the binding.

I considered keeping the timer and making it repeat until it succeeds. That keeps a polling loop alive for a view that may never get a window, and it still races the first events. Resolving on demand costs one null check per event once bound, and it never misses an event that arrives after the chain is ready.

For the pending visibility, I do not want binding to force the rule "overlay visible means cursor view hidden" onto the cursor view at startup. Under the present lines binding never touches the cursor view's visibility, and its initial state probably comes from the nib. So the `Hidden` setter records the wanted state in a nullable `_pendingCursorViewHidden` only when no cursor view is available. `ResolveCursorView` applies and clears it when binding succeeds. If `Hidden` is never set before binding, the cursor view's visibility is untouched, exactly as today.

In the earlier example, `Hidden = true` before binding stores `false`. At binding the cursor view gets `Hidden = false`, which matches what the setter would have done had the cursor view existed.

Moving to another window also matters. The cached `cursorView` belongs to the old window's editor. Before the move, in `ViewWillMoveToWindow`, I will drop the cursor rect this view added. After the move, `ViewDidMoveToWindow` clears `cursorView` and `mainWindow` and resolves again against the new window. If the view is merely reparented within the same window, the lookup finds the same cursor view again, which is harmless.

This leads to the cursor rect pairing. The `MouseEntered` comment claims the rect is removed "with the same Bounds and cursor", but `MouseExited` passes the current `Bounds` and the current `cursorView.Cursor`. Both can differ from what `MouseEntered` used. `UpdateTrackingAreas` runs on resize while the pointer is inside, and the cursor view may well change its cursor on a click.

For example, the pointer enters a 400×300 overlay with cursor A, and the window is then resized to 600×300. Today `MouseExited` calls `RemoveCursorRect` with the 600×300 rect and whatever cursor is current. That does not match the 400×300/A rect that was added, so the stale rect stays. With the new lines, the exact rect and cursor passed to `AddCursorRect` are stored in `_addedCursorRect` and `_addedCursor`. Removal always uses that stored pair.

`AddCursorRectFor` releases any previous rect before adding a new one. `MouseEntered` and `MagnifyWithEvent` use it, so magnify keeps its current behaviour of refreshing the rect with the cursor the cursor view holds after the gesture. I also skip adding when the cursor is null rather than handing null to AppKit.

`UpdateTrackingAreas` gains a small step: if a rect is currently added and a cursor view is bound, the rect is re-added at the new `Bounds`. After a resize, the cursor then still covers the whole overlay instead of the old size. `MouseExited` releases the stored rect first and then forwards to the cursor view if one resolves. This is safe because a rect can only exist while a cursor view was bound.

The remaining edits keep the code and comments consistent. `Initialize` no longer schedules anything; its comment explains that binding waits for a window. The header comment and the comment above the handlers no longer mention "shortly after construction" or a timer. The event forwarding itself is unchanged. `MouseDown`, `MouseUp`, `MouseDragged` and `MouseMoved` still pass the event straight through, just to the resolved view. `Bounds`, the tracking options and the entered/exited forwarding order are untouched.

One edge remains. After a reparent within the same window, the tracking area is rebuilt. If the pointer is already inside, `MouseEntered` may not fire again, so no cursor rect is added until the next entry. That is no worse than today.

A test should pin down several things. An overlay constructed outside a window and inserted later forwards `MouseDown` to the cursor view. `Hidden = true` before insertion leaves the cursor view shown after binding. Entering, resizing and exiting leaves no cursor rect behind. Moving the overlay to a second window forwards events to that window's cursor view, not the first one.

@@ -1,8 +1,9 @@
 /*
  * Transparent overlay that passes mouse and magnify events on to the editor's cursor view and
  * keeps that view's cursor shown over its bounds. The cursor view is looked up through the main
- * window shortly after construction, and until then events are dropped. Hiding this view shows the
- * cursor view, and showing it hides it.
+ * window when this view moves into a window, and again on later events until it is found; until
+ * then events are dropped. Hiding this view shows the cursor view, and showing it hides it; a state
+ * set before the cursor view is found is applied once it is.
  */
 using System;
 using AppKit;
@@ -21,6 +22,14 @@
 
 		private CursorView cursorView;
 
+        // Visibility the cursor view should take once it is found, when Hidden was set earlier.
+        private bool? _pendingCursorViewHidden;
+
+        // The cursor and rect last passed to AddCursorRect, so RemoveCursorRect is always given the
+        // same pair even if the cursor view changes its cursor or this view is resized meanwhile.
+        private NSCursor _addedCursor;
+        private CGRect _addedCursorRect;
+
         #region Constructors
         public EventView (IntPtr handle) : base(handle)
 		{
@@ -47,12 +56,8 @@
 		// Shared initialization code
         private void Initialize()
         {
-			// Deferred by 0.1 s because Window is not yet set while the view is being constructed.
-			NSTimer.CreateScheduledTimer(TimeSpan.FromSeconds (.1), (NSTimer a) => {
-				var appDelegate = (AppDelegate)NSApplication.SharedApplication.Delegate;
-				mainWindow = (MainWindow)Window;
-				cursorView = mainWindow?._editorViewController.selectEraseView._internalSelectEraseController.cursorView;
-			});
+			// Window is not yet set while the view is being constructed, so the cursor view is bound
+			// in ViewDidMoveToWindow or on the first event that needs it.
 		}
         #endregion
 
@@ -64,12 +69,67 @@
             }
             set
             {
-                if(cursorView != null)
+                var view = ResolveCursorView();
+                if(view != null)
                 {
-                    cursorView.Hidden = !value;
+                    view.Hidden = !value;
+                }
+                else
+                {
+                    _pendingCursorViewHidden = !value;
                 }
                 base.Hidden = value;
             }
+        }
+
+        // Looks the cursor view up through the main window. Returns null while this view has no
+        // window or the editor controllers are not built yet; later calls try again.
+        private CursorView ResolveCursorView()
+        {
+            if (cursorView != null)
+                return cursorView;
+            mainWindow = Window as MainWindow;
+            cursorView = mainWindow?._editorViewController?.selectEraseView?._internalSelectEraseController?.cursorView;
+            if (cursorView != null && _pendingCursorViewHidden.HasValue)
+            {
+                cursorView.Hidden = _pendingCursorViewHidden.Value;
+                _pendingCursorViewHidden = null;
+            }
+            return cursorView;
+        }
+
+        public override void ViewWillMoveToWindow(NSWindow newWindow)
+        {
+            // The cursor rect belongs to the old window and its cursor view.
+            ReleaseCursorRect();
+            base.ViewWillMoveToWindow(newWindow);
+        }
+
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            // A new window has its own main window and cursor view, so the old binding is dropped.
+            cursorView = null;
+            mainWindow = null;
+            ResolveCursorView();
+        }
+
+        private void AddCursorRectFor(CursorView view)
+        {
+            ReleaseCursorRect();
+            if (view.Cursor == null)
+                return;
+            _addedCursor = view.Cursor;
+            _addedCursorRect = Bounds;
+            AddCursorRect(_addedCursorRect, _addedCursor);
+        }
+
+        private void ReleaseCursorRect()
+        {
+            if (_addedCursor == null)
+                return;
+            RemoveCursorRect(_addedCursorRect, _addedCursor);
+            _addedCursor = null;
         }
 
 
@@ -86,57 +146,61 @@
             // ActiveInKeyWindow limits these events to times when the window is key.
             _trackingArea = new NSTrackingArea(Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.ActiveInKeyWindow, this, null);
             AddTrackingArea(_trackingArea);
-        }
-
-        // Until the timer finds the cursor view, or while the view has no window, events are
+            if (_addedCursor != null && cursorView != null)
+            {
+                // A cursor rect added before a resize is moved to the new Bounds.
+                AddCursorRectFor(cursorView);
+            }
+        }
+
+        // Until the cursor view can be found, or while the view has no window, events are
         // dropped.
         public override void MouseEntered(NSEvent theEvent)
         {
-            if (cursorView == null)
+            var view = ResolveCursorView();
+            if (view == null)
                 return;
-            // The cursor rect is added on entry and removed on exit with the same Bounds and
-            // cursor, so the pair stays matched.
-            AddCursorRect(Bounds, cursorView.Cursor);
-            cursorView.MouseEntered(theEvent);
+            // The exact rect and cursor added on entry are remembered and removed on exit, so the
+            // pair stays matched even if the cursor or Bounds change in between.
+            AddCursorRectFor(view);
+            view.MouseEntered(theEvent);
         }
 
         public override void MouseDragged(NSEvent theEvent)
         {
-            cursorView?.MouseDragged(theEvent);
+            ResolveCursorView()?.MouseDragged(theEvent);
         }
 
         public override void MouseMoved(NSEvent theEvent)
         {
-            cursorView?.MouseMoved(theEvent);
+            ResolveCursorView()?.MouseMoved(theEvent);
         }
 
         public override void MouseExited(NSEvent theEvent)
         {
-            if (cursorView == null)
-                return;
-            RemoveCursorRect(Bounds, cursorView.Cursor);
-            cursorView.MouseExited(theEvent);
+            ReleaseCursorRect();
+            ResolveCursorView()?.MouseExited(theEvent);
         }
 
         public override void MouseDown(NSEvent theEvent)
         {
-            cursorView?.MouseDown(theEvent);
+            ResolveCursorView()?.MouseDown(theEvent);
         }
 
         public override void MouseUp(NSEvent theEvent)
         {
-            cursorView?.MouseUp(theEvent);
+            ResolveCursorView()?.MouseUp(theEvent);
         }
 
 		public override void MagnifyWithEvent (NSEvent theEvent)
 		{
-			if (cursorView == null)
+			var view = ResolveCursorView();
+			if (view == null)
 				return;
-			// Removed and re-added around the call so the rect uses the cursor the cursor view
-			// holds after handling the gesture.
-			RemoveCursorRect(Bounds, cursorView.Cursor);
-			cursorView.MagnifyWithEvent (theEvent);
-			AddCursorRect (Bounds, cursorView.Cursor);
+			// Re-added after the call so the rect uses the cursor the cursor view holds after
+			// handling the gesture; the previously added rect is removed first.
+			view.MagnifyWithEvent (theEvent);
+			AddCursorRectFor (view);
 		}
 	}
 }
